Retrieving attributes for a table takes the auditor's name but never uses it. Every stored flag and note whose id matches a single row is written into that row, even if it was saved for a different container. Two audits that share an id therefore show each other's flags and notes. Please let a user of the attribute store, and callers of the static retrieval, choose to get back only what was stored for the named container. Items that carry no container should still be applied. The choice must be off by default, so existing callers get what they get today.

RetrieveAttributes receives auditorName, and the instance version passes it along faithfully, yet the loop that does the work never reads it. It walks every key in package.Attributes, walks every item under that key, and selects rows whose id column equals the key. The only test before a row is touched is that exactly one row matches. Which audit the item was saved for plays no part.

That matters because the package is keyed by entity id alone. Nothing in the key says where the id came from, so an id that means one thing in a process table and another in a service table leads to the same collection. The item itself does know the difference, since it has a Container value. The information needed to tell the two apart is therefore already stored, and retrieval simply fails to consult it.

Take an item under the key "4" with Container "w32processes" and a flag value of 2. Someone calls RetrieveAttributes("w32services", table), and that table has one row whose EntityId is "4". Today the filter becomes EntityId = '4', one row comes back, and the service row receives flag 2, though nobody flagged that service. With the new setting on, the item's container is compared with "w32services", the two differ, and the loop moves to the next item before any row is selected. The same item retrieved for "w32processes" still reaches its row.

I want this to be a choice and not a new rule. AuditDataViewer retrieves with its AuditorName and stores under that same name, so it would probably be happy with strict matching, but other callers may store under one name and read under another, and they would silently lose flags. A boolean that starts as false keeps every present call exactly as it is and lets a caller opt in once it knows its names agree.

The setting belongs on the store and not in the package. The package is what RefreshData replaces wholesale, so a value kept there would be overwritten by whatever the file holds, and it would also become part of the saved format. As a plain field beside the package it survives a refresh and leaves the XML alone. That suits AuditDataViewer too, which refreshes the store and then retrieves: a choice made once when the store is set up continues to hold.

The static method needs the same ability, because it is public and has no instance to ask. Adding a parameter to the existing signature would break anyone who calls it with six arguments, so I keep that signature and have it hand over to a seven-argument version with false. The instance method then calls the longer one with its own setting. There is still only one loop, so the two routes cannot drift apart.

Items without a container need a decision. AuditDataViewer calls FindOrAddAttribute with a freshly made NoteAttributeItem, and such an item probably has no container unless someone sets it later. If strict matching dropped those, turning the setting on would hide notes that belong to no other audit either. I treat a null or empty container as unscoped and let it through. An item is left out only when it names a container and that name is not the requested one. A small helper holds this rule, which keeps the condition in the loop readable.

The comparison is ordinary string equality, so case counts: "W32Services" and "w32services" are different containers. I prefer that to a looser match, because container names are identifiers and not text a person types into a search box. One consequence is worth knowing: with the setting on and a null auditor name, every item that names a container is left out and only unscoped ones remain. The check is made per item and not per key, so a collection holding items from two containers gives back just the ones that fit.

Putting the check ahead of the row selection has a modest side benefit, since items for other containers no longer cost a Select over the table. The rest of the matching stays put: quotes in ids are still doubled for the filter, and zero or several matching rows still leave the table as it was. The comment at the top of the file describes retrieval as writing to matching rows, so it should mention the setting as well.

A test should store a flag for id "4" under "w32processes", then retrieve into a one-row table for "w32services". With the default, the flag arrives; with the setting on, the cell stays DBNull. Retrieving for "w32processes" with the setting on should deliver the flag. A further case should put an item with no container under an id and check that it arrives either way. One last check is that the six-argument static call still fills the row across containers, since that is the promise made to existing callers.

@@ -2,7 +2,8 @@
  * Keeps user flags and notes, plus the entities they belong to, in one AttributePackage, and saves
  * it to and loads it from an XML file. Entities are grouped into named containers, and attribute
  * collections are keyed by entity id. StoreAttributes reads added or modified DataTable rows into
- * the package. RetrieveAttributes writes stored flags and notes back into matching rows.
+ * the package. RetrieveAttributes writes stored flags and notes back into matching rows; when
+ * MatchContainer is set, it leaves out items that were stored for a different container.
  * UpdateData serializes the whole package to AttributeFilePath, and RefreshData replaces the
  * package from that file, so AttributeFilePath must be set before either is called.
  */
@@ -59,6 +60,11 @@
 		/// EntityAttributes still point to the old package after a refresh.
 		/// </summary>
 		private AttributePackage package = new AttributePackage();
+		/// <summary>
+		/// Kept here and not in the package, so it is neither saved to the file nor changed by a
+		/// refresh.
+		/// </summary>
+		private bool matchContainer = false;
 
 
 		public String AttributeFilePath {
@@ -76,6 +82,16 @@
 
 		public EntityAttributeCollection EntityAttributes {
 			get { return package.Attributes; }
+		}
+
+		/// <summary>
+		/// When true, RetrieveAttributes only applies items stored for the container it is given,
+		/// plus items that name no container. When false, which is the default, items are matched
+		/// by entity id alone.
+		/// </summary>
+		public bool MatchContainer {
+			get { return matchContainer; }
+			set { matchContainer = value; }
 		}
 
 		/**
@@ -269,12 +285,43 @@
 		                                      String entityIdColumn,
 		                                      String flagColumnName,
 		                                      String noteColumnName) {
+			// Matches by entity id alone, whatever container the items were stored for.
+			RetrieveAttributes(package, auditorName, items, entityIdColumn, flagColumnName, noteColumnName, false);
+		}
+
+		/// <summary>
+		/// An item that names no container is not tied to any audit, so it fits every container.
+		/// The comparison is case-sensitive.
+		/// </summary>
+		private static bool FitsContainer(AttributeItem item, String container) {
+			if (item.Container == null || item.Container.Length == 0) {
+				return true;
+			}
+			return item.Container == container;
+		}
+
+		/**
+		 * Associates notes and flags with their corresponding rows. If matchContainer is true,
+		 * items that were stored for a container other than auditorName are left out.
+		 */
+		public static void RetrieveAttributes(AttributePackage package,
+		                                      String auditorName,
+		                                      DataTable items,
+		                                      String entityIdColumn,
+		                                      String flagColumnName,
+		                                      String noteColumnName,
+		                                      bool matchContainer) {
 			// For each stored item, it finds rows whose id column equals the key. Single quotes
 			// are doubled for the filter syntax: id O'Neil becomes EntityId = 'O''Neil'. Rows are
 			// written only when exactly one row matches; zero or several matches leave the table
 			// as it was.
 			foreach (String itemId in package.Attributes.Keys) {
 				foreach (AttributeItem item in package.Attributes[itemId]) {
+					// Entity ids are not unique across containers, so the same id may belong to
+					// an item from another audit.
+					if (matchContainer && !FitsContainer(item, auditorName)) {
+						continue;
+					}
 					DataRow[] rows = items.Select(String.Format("{0} = '{1}'", entityIdColumn, itemId.Replace("'", "''")));
 					if (rows.Length == 1) {
 						FlagAttributeItem flagItem = item as FlagAttributeItem;
@@ -297,8 +344,12 @@
 			StoreAttributes(package, auditorName, items, "EntityId", "Flag", "Note");
 		}
 
+		/// <summary>
+		/// Wrapper that uses the fixed column names EntityId, Flag and Note, and follows the
+		/// MatchContainer setting.
+		/// </summary>
 		public void RetrieveAttributes(String auditorName, DataTable items) {
-			RetrieveAttributes(package, auditorName, items, "EntityId", "Flag", "Note");
+			RetrieveAttributes(package, auditorName, items, "EntityId", "Flag", "Note", matchContainer);
 		}
 
 		public event EventHandler DataUpdated;
